The room details page shows a single picture of the room, even when its gallery holds several at the size the page uses. Seeing another one means leaving for the separate gallery page. Guests comparing rooms should be able to tap the main image and see the next picture in place, going back to the first after the last. The page should still open on the same main image as today, and start from it each time it appears. Only "2x" pictures should take part, none twice. With nothing further to show, a tap should do nothing.

The main image is filled from one expression: it finds the first gallery entry whose Type contains "Main" and whose Url contains "2x", and uses that Url or an empty string. Every other entry is ignored at this point. The header comment describes the gallery icon as the way to the rest, and that opens another page. So the data for a quick look through the pictures is already in hand when the main image is set, and the page simply does not offer it.

I want a tap on RoomImage to move to the next picture. The recognizer can be attached in the constructor, right after InitializeComponent, because RoomImage exists from then on and the constructor runs once per page. Attaching it where the image is filled would be wrong: that code runs each time the page appears, so recognizers would pile up and one tap would skip several pictures. The one caller I know of builds the page with the parameterless constructor and sets BindingContext, and that keeps working unchanged. The markup probably has no tap of its own on RoomImage, but that still has to be checked, since two handlers would both fire.

A timed slideshow would be the other obvious route, but it needs stopping when the page goes away and changes the picture while someone is looking at it. Opening the gallery page from the image would only duplicate the icon. A tap keeps the guest in control, and the only state it needs is a list of addresses and a position in it.

The gallery cannot be walked as it stands. The existing search asks for "2x" in the Url, which suggests that the same picture is probably present at several sizes, so stepping through every entry could show one photo repeatedly. I therefore take only addresses containing "2x" and skip any already collected. The main picture goes in first, whatever its place in the gallery, and the others follow in gallery order. The choice of main image itself stays exactly as it is; I only hold its result in a local variable so that it can be passed on.

Take a gallery with "b-2x.jpg" of type "Detail", "a-1x.jpg" and "a-2x.jpg", both of type "Main", and "c-2x.jpg" of type "Detail". Today the page shows "a-2x.jpg" and nothing on the page changes that. With the new lines it still opens on "a-2x.jpg"; the list is a, b, c in the 2x size, so the first tap gives "b-2x.jpg", the second "c-2x.jpg" and the third returns to "a-2x.jpg". "a-1x.jpg" never appears.

The awkward case is a gallery with "2x" pictures but no main one. The source is then an empty string, as it is now, and no collected picture is on screen. If the position started at 0, the first tap would jump to the second picture, or do nothing with only one. Starting at -1 makes the first tap show entry 0. Whether an empty image has any area to tap depends on the layout, so I do not count on this as a remedy for a missing main picture. An empty list has to return early, because the wrap-around takes a remainder by the count. With just the main picture collected, the next position equals the current one, and I return without setting the source again.

There is one trap in walking the whole gallery. The present search stops at its first match, so a later entry without an address does no harm today. My loop reaches those entries, and an exception there would leave the amenity loop that follows unrun. Skipping entries with an empty address avoids that.

The list is cleared and the position reset whenever the main image is filled, so coming back to the page starts from the main picture again, in step with what is displayed. A test should pin down the order with the main picture in the middle of the gallery, the wrap-around, a duplicate address, an entry without an address, and galleries giving no picture, one picture, or no main one. The header comment also needs to mention the new tap.

@@ -2,6 +2,7 @@
  * Shows one room type's details on a page. The binding context supplies a list of strings, and its
  * first three entries are passed to the service to fetch the room. Each time the page appears, the
  * title, description, main image and amenity list are refilled from that result. Tapping the
+ * main image steps through the room's "2x" pictures in place, starting from the main one. The
  * gallery icon opens a gallery page for the fetched room, the close icon pops this page, and
  * another handler opens a chat popup. Exceptions in these steps are caught and ignored.
  */
@@ -21,10 +22,18 @@
     {
         GenericRoomType bindingRoom;
         List<string> bindingString;
+        // Addresses the main image can show, and the position of the one on screen.
+        readonly List<string> imageUrls = new List<string>();
+        int imageIndex = -1;
         public RoomDetailsHome()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
+
+            // Added here and not in OnAppearing, so that the page never holds more than one.
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += Handle_RoomImageTapped;
+            RoomImage.GestureRecognizers.Add(imageTap);
         }
 
         protected override void OnBindingContextChanged()
@@ -61,7 +70,9 @@
                 // Uses the first gallery entry whose Type contains "Main" and whose Url contains
                 // "2x". If there is no match or the gallery is empty, the source is an empty
                 // string.
-                RoomImage.Source = bindingRoom.Gallery.Count > 0 ? bindingRoom.Gallery.Find(image => image.Type.Contains("Main") && image.Url.Contains("2x"))?.Url ?? string.Empty : string.Empty;
+                string mainUrl = bindingRoom.Gallery.Count > 0 ? bindingRoom.Gallery.Find(image => image.Type.Contains("Main") && image.Url.Contains("2x"))?.Url ?? string.Empty : string.Empty;
+                RoomImage.Source = mainUrl;
+                FillImageUrls(mainUrl);
 
                 foreach (string url in standardUrl)
                 {
@@ -74,6 +85,38 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Collects the main picture first, then the other "2x" entries in gallery order, each
+        // address once.
+        void FillImageUrls(string mainUrl)
+        {
+            imageUrls.Clear();
+            // -1 means that no picture is on screen, so the first tap shows the first entry.
+            imageIndex = string.IsNullOrEmpty(mainUrl) ? -1 : 0;
+            if (imageIndex == 0)
+                imageUrls.Add(mainUrl);
+
+            foreach (var image in bindingRoom.Gallery)
+            {
+                string url = image?.Url;
+                if (!string.IsNullOrEmpty(url) && url.Contains("2x") && !imageUrls.Contains(url))
+                    imageUrls.Add(url);
+            }
+        }
+
+        void Handle_RoomImageTapped(object sender, EventArgs e)
+        {
+            if (imageUrls.Count == 0)
+                return;
+
+            // Wraps around to the first picture after the last one.
+            int nextIndex = (imageIndex + 1) % imageUrls.Count;
+            if (nextIndex == imageIndex)
+                return;
+
+            imageIndex = nextIndex;
+            RoomImage.Source = imageUrls[imageIndex];
         }
 
         async void Handle_GalleryTapped(object sender, EventArgs e)
